When a customer is updated, contact changes travel in this request as three loose lists: new contacts, updates and ids to delete. Whoever fills it in must create each list, avoid repeated ids and notice when a contact that was just updated is then deleted, because the request accepts contradictory contents as they come. We want the request to accept contact changes one at a time by contact id, with the latest decision for a contact winning and a pending decision open to withdrawal. Assigning whole lists must keep working as it does today.

The request describes contact changes through three properties: CustomerPhoneSaveList, CustomerPhoneUpdateList and CustomerPhoneDelList. Each setter stores what it is given and each getter hands the same reference back. The fields behind them have no initial value, so all three lists are null until somebody assigns them.

That is enough for a caller that already knows its final answer. It is awkward for one that learns it step by step, which is probably how a customer form behaves: somebody corrects a contact, then decides to delete it, then perhaps changes their mind. Every such caller has to build the lists, look for an earlier decision about the same contact and tidy it away. The class comment admits that nothing checks for overlap, and the comment on the delete list admits that duplicates pass.

A concrete case shows the gap. Suppose contact 5 gets an update object u and is then deleted, and the caller simply adds to both lists. Today the request ends up with u in the update list and 5 in the delete list, so it asks for two incompatible things at once. What happens next depends on the order in which the receiving side works through the lists, and that is not something a request should leave open.

I want the request to own this bookkeeping, since it is the one object that holds all three lists together. The contract I settle on is that the last decision about an existing contact wins. StagePhoneUpdate and StagePhoneDelete both begin by calling UnstagePhone, which forgets whatever is pending for that id, and only then record the new decision. One clearing step serves both directions, so the two rules cannot drift apart.

With the new methods the same sequence goes like this. StagePhoneUpdate(5, u) creates the update list if it is missing and puts u in it. StagePhoneDelete(5) takes u out again and appends 5 to the delete list. The request then holds an empty update list and a delete list containing only 5. If the user reconsiders, StagePhoneUpdate(5, v) clears the 5 from the delete list and leaves v as the only update.

The difficult part is recognising which update belongs to which contact. The delete list is made of ints, so matching there is trivial. An update is a CustomerPhoneUpdate object, and this class reads none of its members. It probably carries its own id, but I would have to check the name and meaning of that member before relying on it. I therefore take the id as an explicit argument and remember the pairing in a private dictionary, _stagedPhoneUpdates. The id passed in has to agree with the one inside the object, and that responsibility stays with the caller.

Once the dictionary yields the staged object, I look for it in the list by reference instead of using List.Remove. Remove would go through Equals, and if that type ever compares by content, two contacts with equal details could be confused. Reference comparison finds exactly the object that was staged. If somebody has already taken it out through the public list, the search gives a negative index, nothing is removed, and the dictionary entry is still dropped.

The setter of CustomerPhoneUpdateList now has a second duty. When a different list is assigned, the remembered ids describe objects from the old list and are meaningless for the new one, so the dictionary is cleared. When the very same list is assigned back, the ids remain valid and I keep them. A caller that reads the property, adjusts the list and sets it again thus does not lose the ability to withdraw a staged update. In both cases the field receives the value exactly as before.

This leaves one limit that I prefer to state openly. An update that arrives inside an assigned list has no known id, so StagePhoneDelete(5) cannot find and remove it. The class comment says so. Deletions have no such limit: with an assigned delete list of 5, 5 and 7, staging an update for 5 removes both copies and leaves 7, because RemoveAll works on the ids themselves.

I considered making the setters reconcile the lists, or rejecting overlaps on assignment. Both would alter what existing callers get, and the outcome would depend on the order in which properties happen to be set, for instance while a request is being rebuilt from its serialized form. CustomerServiceClient.UpdateCustomer takes this request as its argument, so code that prepares it with plain assignments has to keep producing the same contents. The new behaviour is therefore only reached by calling the new methods.

I also make everything a method and add no public property. The request is probably serialized through its public properties on the way to the service, and an additional one might show up in the transmitted data. Methods and a private field should not, though it is worth confirming that the serializer in use ignores private fields. A kind of change that is never staged or assigned keeps its null list. A list whose only entry is withdrawn stays as an empty list, so it also has to be checked that the receiver treats empty and null alike; I expect it does.

New contacts are simpler. They have no id yet, so StagePhoneAdd only creates the list when needed and appends, and there is nothing to reconcile. Withdrawing one is a matter of removing the object from CustomerPhoneSaveList, which the caller already holds. Both methods that take an object refuse null with ArgumentNullException, and StagePhoneUpdate does so before touching anything, so a failed call leaves an earlier decision intact. That exception is the reason for importing System.

Sharing deserves a mention as well. The lists are held by reference, and the staging methods write into whichever list is present. If a caller assigns its own list and then stages changes, its list changes too. Copying on assignment would avoid that, but it would break callers that keep filling a list after assigning it. I keep the sharing and extend the existing comment so that it covers staged entries.

Tests should pin down the transitions more than the individual calls: update then delete, delete then update, two updates for one id leaving only the second, and two deletes for one id leaving a single entry. They should also cover UnstagePhone on an id with nothing pending, which changes no list contents, and the setter given both a different list and the same list. A last check is that plain assignment of overlapping lists still returns them untouched, since that is the promise made to existing callers.

@@ -2,12 +2,14 @@
  * Gathers the inputs of one customer update in a single request: a customer id, a CustomerSave
  * object, a binding id and a default mobile number. It also carries three separate lists of
  * contact entries to add, update, and delete by id, plus a list of PremiumStaff. Each property
- * stores and returns its field as is. Nothing checks that the lists are non-null or that they do
- * not overlap.
+ * stores and returns its field as is. Nothing checks that assigned lists are non-null or that they
+ * do not overlap. The StagePhone methods fill the contact lists one contact at a time, and the last
+ * decision for a contact id wins. Updates inside an assigned list are not known to them by id.
  */
 using Obnorix.Commons.Models.Requests;
 using Obnorix.Models.Tables.Persons.Staffs;
 using Obnorix.Models.Tables.Systems.Customers;
+using System;
 using System.Collections.Generic;
 namespace Obnorix.Models.Requests.Systems.Customers
 {
@@ -34,6 +36,10 @@
         //更新联系人列表
         private List<CustomerPhoneUpdate> _customerPhoneUpdateList;
 
+        //已暂存的联系人更新，以联系人Id为键
+        private readonly Dictionary<int, CustomerPhoneUpdate> _stagedPhoneUpdates =
+            new Dictionary<int, CustomerPhoneUpdate>();
+
         //要删除的联系人Id列表
         private List<int> _customerPhoneDelList;
 
@@ -95,11 +101,27 @@
         {
             // The add, update and delete lists are concrete List<T> values held by reference. The
             // request and the caller share the same list object, so any later change shows up in
-            // both.
+            // both. That includes entries written by the StagePhone methods.
             get { return _customerPhoneSaveList; }
             set { this._customerPhoneSaveList = value; }
         }
 
+        /// <summary>
+        ///     暂存一个新添加的联系人
+        /// </summary>
+        public void StagePhoneAdd(CustomerPhoneSave phone)
+        {
+            if (phone == null)
+            {
+                throw new ArgumentNullException("phone");
+            }
+            if (_customerPhoneSaveList == null)
+            {
+                _customerPhoneSaveList = new List<CustomerPhoneSave>();
+            }
+            _customerPhoneSaveList.Add(phone);
+        }
+
         //取更新联系人列表
         // 
         // <returns>
@@ -108,7 +130,33 @@
         public List<CustomerPhoneUpdate> CustomerPhoneUpdateList
         {
             get { return _customerPhoneUpdateList; }
-            set { this._customerPhoneUpdateList = value; }
+            set
+            {
+                // The staged ids belong to the old list, so they are forgotten when it is replaced.
+                if (!object.ReferenceEquals(_customerPhoneUpdateList, value))
+                {
+                    _stagedPhoneUpdates.Clear();
+                }
+                this._customerPhoneUpdateList = value;
+            }
+        }
+
+        /// <summary>
+        ///     暂存一个联系人的更新，并取代该联系人之前暂存的更新或删除
+        /// </summary>
+        public void StagePhoneUpdate(int phoneId, CustomerPhoneUpdate phone)
+        {
+            if (phone == null)
+            {
+                throw new ArgumentNullException("phone");
+            }
+            UnstagePhone(phoneId);
+            if (_customerPhoneUpdateList == null)
+            {
+                _customerPhoneUpdateList = new List<CustomerPhoneUpdate>();
+            }
+            _customerPhoneUpdateList.Add(phone);
+            _stagedPhoneUpdates[phoneId] = phone;
         }
 
         //取要删除的联系人Id列表
@@ -118,12 +166,46 @@
         // 
         public List<int> CustomerPhoneDelList
         {
-            // Delete entries are bare ints with no duplicate check, and an empty list and a null
-            // list are both stored as given.
+            // Delete entries are bare ints. An assigned list gets no duplicate check, and an empty
+            // list and a null list are both stored as given.
             get { return _customerPhoneDelList; }
             set { this._customerPhoneDelList = value; }
         }
 
+        /// <summary>
+        ///     暂存一个联系人的删除，并取代该联系人之前暂存的更新
+        /// </summary>
+        public void StagePhoneDelete(int phoneId)
+        {
+            UnstagePhone(phoneId);
+            if (_customerPhoneDelList == null)
+            {
+                _customerPhoneDelList = new List<int>();
+            }
+            _customerPhoneDelList.Add(phoneId);
+        }
+
+        /// <summary>
+        ///     撤销一个联系人暂存的更新或删除
+        /// </summary>
+        public void UnstagePhone(int phoneId)
+        {
+            CustomerPhoneUpdate staged;
+            if (_customerPhoneUpdateList != null && _stagedPhoneUpdates.TryGetValue(phoneId, out staged))
+            {
+                int index = _customerPhoneUpdateList.FindIndex(p => object.ReferenceEquals(p, staged));
+                if (index >= 0)
+                {
+                    _customerPhoneUpdateList.RemoveAt(index);
+                }
+                _stagedPhoneUpdates.Remove(phoneId);
+            }
+            if (_customerPhoneDelList != null)
+            {
+                _customerPhoneDelList.RemoveAll(id => id == phoneId);
+            }
+        }
+
         //取学校助学师列表
         // 
         // <returns>
